When a create-volume-from-disks action fails validation, the error messages often do not say which input is wrong. A bad entry in the disk list is reported without its position. The duplicate-disk message prints a decimal ID behind a "0x" prefix. The RAID-level message names a different action. A missing new-volume description gives no message at all. A bad volume name is reported only as "one or more invalid characters". Several messages also have typos.

Each failure should name the offending item: its list position, ID, current state or usage, or the offending character. Callers should be able to fix their input without guessing.

`Validate` walks `Disks` with a `foreach` and returns at the first problem. Because there is no index, the null, detached and invalid-DeviceID failures cannot say which entry failed. For a list of eight disks, "Disks parameter contains at least one DiskData object with an invaild DeviceID." leaves the caller checking all eight. The state and usage checks do give the ID, but not the disk's current state or usage, and that value is what explains the rejection. Several of these texts are also misspelled ("parametercontains", "invaild", "noraml").

The duplicate check has a worse problem. The format string is "duplicate DiskID (0x{0})", but `{0}` is the plain `uint` DeviceID, which formats in decimal. Two disks with DeviceID 26 today give "Disks parameter contains duplicate DiskID (0x26)", which reads as ID 38. I will use the same "(ID={0})" form the state and usage messages already use, and add both positions. `diskIds` only gains an entry after a disk passes every check, and each failure returns at once, so its positions line up with `Disks`. `diskIds.IndexOf` therefore gives the index of the first occurrence directly. The same pair now gives "Disks parameter contains duplicate DiskID (ID=26) at indexes 0 and 1". Replacing `Contains` with `IndexOf(...) != -1` keeps the check itself the same.

To get the index I switch the loop to a `for` over `Disks` with a local `disk`, leaving every condition as it is. The other obvious route is to keep the `foreach` and add a counter. That works, but it leaves a second variable to keep in step for no gain. The comment above `diskIds` gets one more sentence recording that positions match, since the duplicate message now depends on it.

The `SourceDisk` check relies on `List.Contains`, and the existing comment warns that this uses `Equals`. If `DiskData` does not override it, a copy of a disk with the same DeviceID fails the check, and today's message, "Source Disk must be null or a member of the Disks collection.", hides the reason. I will test `diskIds` for the source's DeviceID. When a disk with that ID is present, the message says the same object from `Disks` must be passed. Otherwise it gives the source's ID and says it is not in the list. `diskIds` holds every disk ID at this point, because the loop has finished without returning. If `DiskData` does override `Equals` by ID, the first branch probably never fires, which is harmless.

The unset-RAID-level message says "CreateVolumeFromArray action". The neighbouring conversion check already says "VolumeCreateFromDisks action", so I correct the first to match. The missing-`NewVolume` case builds the exception with only the action and property name. I will give it a message saying a detached `VolumeData` describing the volume must be supplied. That matches the detached check that follows, and it matters because the property's own documentation calls it optional.

For the volume name, the bytes from `Encoding.Default` are checked for the printable range and `INVALID_VOLUME_NAME_CHARS`, and any failure reports only "one or more invalid characters". I will loop by index and report the first offending byte in hex with its position in the encoded name. A printable byte is rejected only because it is in the invalid list, so for that case the message also shows the character. For the name "ab" followed by a tab, today's message is generic. The new one reads "Volume name contains invalid character (byte 0x09 at encoded position 2)". The position is a byte offset, so in a multi-byte code page it may not equal the character index, and I describe it as an encoded position for that reason. The comment above gets a line noting that the first offending byte is named.

Nothing else moves. Every condition, the order of the checks, the property names passed to `PsiActionValidationException`, and the exception type all stay as they are. `ToDictionary` still throws whatever `Validate` produced, and a valid action builds the same dictionary. The only difference a caller can see is the message text. Code that matches on the old texts would need updating, but matching on prose like this is probably rare.

Tests should build failing actions and check the messages. Cases: a null entry at index 1, two disks sharing a DeviceID (ID and both indexes shown, no "0x"), and a non-normal disk (state named). Also a `SourceDisk` that is a different object with an ID in the list, an unset RAID level, a null `NewVolume`, and a volume name with a control character. A valid action should still give an unchanged dictionary.

@@ -131,38 +131,41 @@
         return false;
       }
       // This holds the IDs seen so far, so a second disk with the same DeviceID fails the
-      // duplicate check below.
+      // duplicate check below. Positions in it match positions in Disks, because an ID is only
+      // added after its disk passes every check.
       List<uint> diskIds = new List<uint>( Disks.Count );
-      foreach( DiskData disk in Disks )
-      {
+      for( int i = 0; i < Disks.Count; i++ )
+      {
+        DiskData disk = Disks[i];
         if( disk == null )
         {
-          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks parameter cannot contain a null value" ) );
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks parameter cannot contain a null value (null found at index {0})", i ) );
           return false;
         }
         if( disk.IsDetached )
         {
-          validationError = new PsiActionValidationException( Action, "Disks", "Disks parametercontains at least one detached DiskData object" );
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks parameter contains a detached DiskData object at index {0}", i ) );
           return false;
         }
         if( disk.DeviceID == PsiData.InvalidHandle.Value )
         {
-          validationError = new PsiActionValidationException( Action, "Disks", "Disks parameter contains at least one DiskData object with an invaild DeviceID." );
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks parameter contains a DiskData object with an invalid DeviceID at index {0}", i ) );
           return false;
         }
         if( disk.State != DiskStateDomain.Normal )
         {
-          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not in noraml state, disk must be normal to add to array", disk.DeviceID ) );
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) at index {1} is in state \"{2}\", disk must be normal to add to array", disk.DeviceID, i, disk.State ) );
           return false;
         }
         if( disk.Usage != DiskUsageDomain.PassThru )
         {
-          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not a \"PassThru\" disk, disk must be pass through to add to array", disk.DeviceID ) );
-          return false;
-        }
-        if( diskIds.Contains( disk.DeviceID ) )
-        {
-          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks parameter contains duplicate DiskID (0x{0})", disk.DeviceID ) );
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) at index {1} has usage \"{2}\", disk must be a \"PassThru\" disk to add to array", disk.DeviceID, i, disk.Usage ) );
+          return false;
+        }
+        int firstIndex = diskIds.IndexOf( disk.DeviceID );
+        if( firstIndex != -1 )
+        {
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks parameter contains duplicate DiskID (ID={0}) at indexes {1} and {2}", disk.DeviceID, firstIndex, i ) );
           return false;
         }
         diskIds.Add( disk.DeviceID );
@@ -171,14 +174,19 @@
       // is a different object fails this check.
       if( SourceDisk != null && Disks.Contains( SourceDisk ) == false )
       {
-        validationError = new PsiActionValidationException( Action, "SourceDisk", string.Format( "Source Disk must be null or a member of the Disks collection." ) );
+        if( diskIds.Contains( SourceDisk.DeviceID ) )
+        {
+          validationError = new PsiActionValidationException( Action, "SourceDisk", string.Format( "Source Disk (ID={0}) is not a member of the Disks collection, pass the same DiskData object that is in Disks", SourceDisk.DeviceID ) );
+          return false;
+        }
+        validationError = new PsiActionValidationException( Action, "SourceDisk", string.Format( "Source Disk (ID={0}) must be null or a member of the Disks collection.", SourceDisk.DeviceID ) );
         return false;
       }
       // Unknown is rejected first. A set level that still has no mapping is then caught by the
       // conversion check below.
       if( RaidLevel == RaidLevelDomain.Unknown )
       {
-        validationError = new PsiActionValidationException( Action, "RaidLevel", string.Format( "RAID level is not set for CreateVolumeFromArray action" ) );
+        validationError = new PsiActionValidationException( Action, "RaidLevel", string.Format( "RAID level is not set for VolumeCreateFromDisks action" ) );
         return false;
       }
       if( PsiAction.ConvertToSsiRaidLevel( RaidLevel ) == PsiData.managed_RaidLevel.managed_UNKNOWN )
@@ -188,7 +196,7 @@
       }
       if( NewVolume == null )
       {
-        validationError = new PsiActionValidationException( Action, "NewVolume" );
+        validationError = new PsiActionValidationException( Action, "NewVolume", "NewVolume must be set to a detached VolumeData object describing the volume to create" );
         return false;
       }
       // A create action needs a detached VolumeData that describes a volume not yet made, not one
@@ -213,12 +221,15 @@
       // This uses the system ANSI code page, so characters it cannot represent become replacement
       // bytes. Every byte must be printable ASCII (32 to 126) and must not be in
       // INVALID_VOLUME_NAME_CHARS.
+      // The error names the first offending byte and its position in the encoded name.
       byte[] volumeName = Encoding.Default.GetBytes( NewVolume.Volume );
-      foreach( byte c in volumeName )
-      {
+      for( int i = 0; i < volumeName.Length; i++ )
+      {
+        byte c = volumeName[i];
         if( c < 32 || c > 126 || Array.IndexOf<byte>( INVALID_VOLUME_NAME_CHARS, c ) != -1 )
         {
-          validationError = new PsiActionValidationException( Action, "NewVolume.Volume", string.Format( "Volume name contains one or more invalid characters" ) );
+          string shown = ( c >= 32 && c <= 126 ) ? string.Format( "'{0}' ", (char)c ) : string.Empty;
+          validationError = new PsiActionValidationException( Action, "NewVolume.Volume", string.Format( "Volume name contains invalid character {0}(byte 0x{1:X2} at encoded position {2})", shown, c, i ) );
           return false;
         }
       }
